Sending to a device's group always reaches every connection in it, including the one whose action caused the message, so that client receives an echo of its own change. Let callers leave out given connections when sending to a device group. Existing sends must behave as before.

SendToClients takes an action and a deviceId, and it hands the action the proxy returned by hubContext.Clients.Group(streamGroupName). That proxy covers the whole group, and the signature has no parameter through which a caller could narrow it. When a hub method handles a change from one client and then publishes it to the device's group, the originating client gets the message back. It then has to recognise and ignore its own update.

SignalR already supports this case, because Clients.Group accepts connection ids to exclude after the group name. I therefore add an overload of SendToClients with a trailing params string[] and pass that array straight to Group. Taking the connection out of the group before the send and adding it back afterwards would be worse, because it could miss messages published in between. I keep the two-parameter method as a real method instead of merging both into one with params, since a params signature does not satisfy an interface member that has only two parameters. The short form delegates with an empty array, so the sending code stays in one place. C# prefers the form without params expansion, so existing two-argument calls still bind to the short method.

Suppose connections "c1" and "c2" are both in the group for device "7". Today SendToClients(action, "7") gives the action a proxy for both, and there is no way to ask for less. Afterwards that call still reaches both, while SendToClients(action, "7", "c1") reaches only "c2". Excluding an id that is not in the group should simply have no effect. The Group call stays inside the try block, so an exception caused by a bad exclusion array is caught like any other send failure.

The comment above the send says that it goes to all in the group, so it has to mention the exclusions. A test with a substituted hub context should pin down that the short form passes an empty exclusion array and that the longer form passes the given ids unchanged, with the same group name in both. Code that holds this service through its interface probably sees only the two-parameter form. Whether the interface should expose the new overload still has to be checked.

@@ -241,6 +241,18 @@
         public void SendToClients<TStreamType, THubType>(Action<dynamic> sendToClientAction, string deviceId)
             where THubType : IHub
         {
+            SendToClients<TStreamType, THubType>(sendToClientAction, deviceId, new string[0]);
+        }
+
+        /// <summary>
+        /// Sends to the same group as the overload above, but skips the given connection ids, so a
+        /// client that caused a change need not receive its own update. Exceptions are logged and
+        /// not rethrown here either.
+        /// </summary>
+        public void SendToClients<TStreamType, THubType>(Action<dynamic> sendToClientAction, string deviceId,
+            params string[] excludedConnectionIds)
+            where THubType : IHub
+        {
             try
             {
                 // get the connection to send
@@ -248,9 +260,9 @@
                 Logger.Log(Level.Verbose, mLoggingToken, "Sending message to group [{0}] with stream [{1}] for hub [{2}] for device [{3}]",
                                 streamGroupName, typeof(TStreamType).Name, typeof(THubType).Name, deviceId);
 
-                // send to all in the group
+                // send to all in the group except the excluded connections
                 var hubContext = mConnectionManager.GetHubContext<THubType>();
-                sendToClientAction(hubContext.Clients.Group(streamGroupName));
+                sendToClientAction(hubContext.Clients.Group(streamGroupName, excludedConnectionIds));
             }
             catch (Exception e)
             {
